ApplicationPort packs port, protocol and direction into a single integer, but its checks leave gaps. A port outside 0–65535, or a negative port, protocol or direction, is accepted and quietly spills into the other fields, so the values read back differ from the ones passed in. The checks that do exist pass their explanation as the parameter name, so the exception shows a generic message and carries no rejected value. Every out-of-range field should be refused up front, with a proper message, the right parameter name and the rejected value.

The static GetHashCode builds the packed value. It ORs the port into the low bits, shifts the protocol left by 16 and shifts the direction left by 20. The doc comment on the four-argument constructor gives the layout: port in bits 0–15, protocol in bits 16–19 and direction from bit 20 up. The getters undo this. Port masks with 0xFFFF, TCP and UDP test bits 16 and 17, and Direction shifts right by 20. All three public constructors reach the static method, so it is the one place where bad input can be caught.

Only two checks exist today. Each rejects a protocol or direction whose int value is bigger than 0xF. Nothing checks the port at all, and nothing checks for negative values. Both gaps corrupt the packed data quietly. Take port 70000 with the direction value 2 from the example comment. 70000 is 65536 + 4464, so bit 16 is already set. Port then reads back as 4464, TCP reads true whatever protocol was passed, and nothing fails. A port of -1 is worse. In two's complement -1 has every bit set, so the OR makes the whole value -1. Port reads 0xFFFF, TCP and UDP both read true, and Direction shifts -1 right arithmetically to -1, which Enum.ToObject turns into a ConditionDirection nobody passed. A negative protocol does the same kind of damage: -1 << 16 sets bit 16 and every bit above it, which overwrites the direction field.

The existing throws have a second problem. The ArgumentOutOfRangeException constructor that takes one string treats that string as the parameter name, not the message. "Protocol can't be bigger than 0xF" therefore ends up in ParamName. Message shows the framework's generic "out of the range of valid values" text with that sentence appended as if it were a name. Anyone who catches the exception and reads ParamName gets a sentence, not "protocol", and the value that was refused is not recorded anywhere.

My plan is to validate all three fields the same way, each against its own field width: 0 to 0xFFFF for the port, and 0 to 0xF for protocol and direction. Each throw will use the overload that takes a parameter name, the actual value and a message. The parameter names will be "port", "protocol" and "direction", which match the constructor parameters as well as the static method's, so a caller of either sees a name they recognise. The framework appends "Actual value was …" to Message when an actual value is given, so my message text only explains the allowed range and why it exists.

Three nearly identical if/throw blocks invite drift in wording, and already differ in indentation. I will put the check in one private static helper that takes the parameter name, the value, the maximum and a display name. The two limits become private constants next to _UNMONITORED_APP_MAP_TO, so the numbers in the checks and the layout comment have one source. I am not adding an Enum.IsDefined check on direction or protocol. These types may well be used with combined flag values, the protocol one probably so, since TCP and UDP are separate bits. A defined-value check could then reject input that works today. The real invariant is that each value fits its bit field, and that is exactly what I will check.

The upper direction check needs some care. The layout comment suggests direction could in principle use bits 20 and up. The code already limits it to 0xF, though, and I keep that limit unchanged, so no direction value that is accepted today becomes invalid. Protocol keeps its limit of 0xF as well. For both, the only new rejections are negative values, which never produced a sensible packed value.

Callers should not notice any difference for valid input. The data-access code builds ports from a database integer with ConditionDirection.Both. The web utilities do the same with a port parsed from JSON. Real ports fall within 0–65535, so those calls pack exactly as before, and port 80 with protocol value 1 and direction value 2 still gives 2162768. A bad port from the database or from user JSON will now throw at construction instead of producing an entry with the wrong protocol bits. That is the point of the change, and it is the behaviour a caller would notice. The one wording change a caller can see on the old throws is that Message and ParamName are now correct.

I will also document the exception on the static method and on all three constructors, because they are the public entry points and the restriction is now part of their contract. The comment above the checks currently says only the protocol must fit its 4-bit field. I will rewrite it to cover all three fields, since it would otherwise be incomplete. The example comment further down stays true as it is.

Using the values above under the new lines: port 70000 throws ArgumentOutOfRangeException with ParamName "port", ActualValue 70000, and a message saying the port must be between 0 and 0xFFFF. Port -1 throws the same way with ActualValue -1. A protocol value of 0x10 still throws, but now with ParamName "protocol" and ActualValue 16 instead of a sentence in ParamName. Port 80 with protocol value 1 and direction value 2 still gives 2162768.

Tests should cover the boundaries of each field: port 0 and 0xFFFF are accepted, while -1 and 0x10000 throw with ParamName "port". Protocol and direction at 0x10 and at -1 should throw with the right ParamName and ActualValue. One test should also confirm that a valid value such as port 80 with ConditionDirection.Both still round-trips through Port and Direction, and that the order of checks is port first, so a call with several bad fields reports the port.

@@ -14,13 +14,29 @@
         /// </summary>
         private const int _UNMONITORED_APP_MAP_TO = -1;
 
+        /// <summary>
+        /// Largest port that fits the 16-bit port field of the packed value.
+        /// </summary>
+        private const int _MAX_PORT = 0xFFFF;
+
+        /// <summary>
+        /// Largest protocol or direction value accepted for the packed value.
+        /// </summary>
+        private const int _MAX_FIELD_VALUE = 0xF;
+
         private int _data;
         private int _mapTo;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when port or direction does not fit its field of the packed value.
+        /// </exception>
         public ApplicationPort(int port, ConditionDirection direction)
             : this(_UNMONITORED_APP_MAP_TO, port, ApplicationProtocol.Both, direction)
         { }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when port, protocol or direction does not fit its field of the packed value.
+        /// </exception>
         public ApplicationPort(int port, ApplicationProtocol protocol, ConditionDirection direction)
             : this(_UNMONITORED_APP_MAP_TO, port, protocol, direction)
         { }
@@ -30,6 +46,10 @@
         /// 333............20|19...................16|15................................0|
         /// -Direction-       |----Application protocol-|------------Port-----------------|
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when port is outside 0..0xFFFF, or when protocol or direction is negative or
+        /// bigger than 0xF.
+        /// </exception>
         public ApplicationPort(int mapTo, int port, ApplicationProtocol protocol, ConditionDirection direction)
         {
             _mapTo = mapTo;
@@ -71,15 +91,21 @@
             return _data;
         }
 
+        /// <summary>
+        /// Packs port, protocol and direction into the layout described on the constructor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when port is outside 0..0xFFFF, or when protocol or direction is negative or
+        /// bigger than 0xF, since such a value would spill into a neighbouring field.
+        /// </exception>
         public static int GetHashCode(int port, ApplicationProtocol protocol, ConditionDirection direction)
         {
-			// The protocol must fit its 4-bit field; a larger value throws before any bits are
-			// combined.
-			if( (int)protocol > 0xF)
-                throw new ArgumentOutOfRangeException("Protocol can't be bigger than 0xF");
-
-			if( (int)direction > 0xF )
-				throw new ArgumentOutOfRangeException("Direction can't be bigger than 0xF");
+            // Every field must fit its own bits: the port its 16-bit field, protocol and direction
+            // a value of 0..0xF. A value that does not fit throws before any bits are combined, so
+            // a bad port or a negative value can't silently change the other fields read back.
+            CheckFieldRange("port", port, _MAX_PORT, "Port");
+            CheckFieldRange("protocol", (int)protocol, _MAX_FIELD_VALUE, "Protocol");
+            CheckFieldRange("direction", (int)direction, _MAX_FIELD_VALUE, "Direction");
 
             // With port 80, protocol value 1 and direction value 2, 80 | 1<<16 | 2<<20 gives 80 +
             // 65536 + 2097152 = 2162768.
@@ -88,6 +114,17 @@
             data |= (int)direction << 20;
 
             return data;
+        }
+
+        /// <summary>
+        /// Throws when value is outside 0..maxValue, naming the parameter and keeping the value.
+        /// </summary>
+        private static void CheckFieldRange(string paramName, int value, int maxValue, string fieldName)
+        {
+            if (value < 0 || value > maxValue)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} must be between 0 and 0x{1:X} to fit its bits of the packed value.",
+                        fieldName, maxValue));
         }
 
         #region IComparable<ApplicationPort> Members
